The date stamp on a photo does not follow its own text once it is on the canvas. Setting PhotoDateTime on a placed view leaves the old date showing, and rebuilding the text after the date settings change squeezes or stretches the new letters into the old frame. A placed stamp should show a new date at once and take the size of its text, keeping its centre and scale, with the stored size and resize limits following. Callers that change the settings need a public RefitText() for the same result. CreateTextBlock must still only rebuild and return the size.

PhotoDateTime is an auto-property today, so assigning it only stores a value. The text on screen is an element built earlier by CreateTextBlock, and nothing ties the two together. The header comment even states this as a rule: the date has to be set before the text is built, otherwise the default DateTime is formatted. A view that receives its date late, or whose photo is replaced, keeps showing the wrong date until somebody rebuilds the text by hand.

Rebuilding by hand solves only half of it. CreateTextBlock puts the new text into a Viewbox with Stretch.Fill and returns the text's DesiredSize, but it does not touch the item's own Width and Height. Fill scales each axis on its own, so text with different proportions from the old frame comes out distorted. The method's result tells a caller what size would be right, and the rest is left to that caller.

Take a stamp at scale 2 placed with a stored size of 200 by 40, and suppose the time part is then switched on so that the text measures 320.6 by 40. With the present lines, CreateTextBlock returns 320.6 by 40, yet the item stays 200 wide, so the letters are drawn at about 62 percent of their width and at full height. The resize limits stay at 50 to 400 in width, worked out from the old base of 100.

With the new lines, RefitText stores 320 by 40 in the same info object, places the item at that size around the stored centre and works out the limits again. The base width becomes 160, so the limits run from 80 to 640 in width and from 10 to 80 in height. Scale stays 2, because the letters themselves are no larger; there are simply more of them. A later resize to 480 then gives scale 3, as it should.

I let the PhotoDateTime setter call RefitText, since a date that differs from the text on show is never what anyone wants. The setter returns early when the value is unchanged, so assigning the same date repeatedly costs nothing and moves nothing. The settings are another matter: this view gets no signal when they change, so whoever changes them has to ask. That is why RefitText is public and not just a private detail of the setter.

The obvious alternative is to make CreateTextBlock resize the item itself. I reject that because it already has a clear contract: it returns a size, and the comment on LastSize says that value remains the previous text's size until the new text is placed. The scale update also calls it in the middle of a resize, where changing the frame would fight with the user's drag. So CreateTextBlock keeps its behaviour, and its summary now says that placement is left alone.

Switching the Viewbox to Stretch.Uniform is another tempting route. It would prevent distortion, but a wider date would then shrink inside the old frame, so the font size would no longer match the scale, and the selection frame would have empty bands around the text. The frame is what is wrong, not the stretch mode, so the frame is what I correct.

For the target size I use the freshly measured text directly instead of multiplying the current frame by a ratio of new to old text. The text is built at the info's scale, so its measured size is already the size the item should have. A ratio would carry over any distortion the frame already has, and it would depend on LastSize having been measured at the same scale, which is not guaranteed when a view is initialised again with text it already holds.

It is also tempting to skip the placement when the new text measures the same as LastSize. That would be wrong. The scale update assigns LastSize from a rebuilt text while the frame keeps the dragged Width and Height. If the settings change and the user resizes before anyone calls RefitText, LastSize already describes the new text although the frame still has the old proportions. An equality test would then leave the distortion in place, so RefitText always fits.

Three states need separate handling. With no text in the panel there is nothing to refresh, and RefitText returns, so the usual sequence of creating the view and then setting its date behaves as before. With text built but the view not yet placed, the text is rebuilt so the right date shows, but no size is stored, since the caller is still preparing the placement. Only after InitializeEditView has run does the full fit happen. I record that with a small flag, because the presence of text alone does not say which of the last two states applies.

Placement and limits currently sit inline in InitializeEditView, and the refit needs exactly the same two steps. I move them into PlaceItem, which takes the info and runs the same expressions in the same order, so the first placement gives the same position, minimum and maximum. Storing the size is likewise shared with the scale update through StoreItemSize, which keeps the truncation to integers. I store before placing, so the item on screen has the size that is stored. This relies on the info's Width and Height following its size array, which the scale calculation probably already depends on.

Keeping the centre fixed means a wider text grows equally to both sides. Going from 200 to 320 moves each edge out by 60, so a stamp close to the border of the photo can reach past it. I accept that: the centre is what the info stores, and choosing another anchor would need knowledge of the photo's frame. Text measurement does not depend on the view being visible, so a collapsed stamp should be fitted properly too and appear correct when it is shown again.

ImageEditView holds the stamp through its DateTimeEditView property, and the editor creates it through CreateEditView; neither has to change. Code that sets the date, calls CreateTextBlock and compares the result with LastSize should now find them equal, which is right because the item has already been fitted. What still has to be checked is undo: a refit writes the size into the info without making an undo entry, so a date change that must be undoable probably needs its entry made by the caller.

A test should place a view, set a different PhotoDateTime, and check that the centre and scale are unchanged, that the stored size is the truncated LastSize, and that the limits are half and four times the size at scale 1. It should also resize after a settings change and then call RefitText, to pin down that LastSize is not used as a shortcut. Two more cases are worth having: setting the date before any text exists leaves the info untouched, and CreateTextBlock on a placed view changes neither LastSize nor the item's Width and Height.

@@ -5,8 +5,11 @@
  * InitializeEditView adopts a TemplateImageDateTime, places the view by its centre and size, and
  * derives the resize limits from its scale. During editing the item can only move and resize with
  * a fixed aspect ratio. Each resize writes a new scale into the same TemplateImageDateTime and
- * rebuilds the text; each move writes the new centre. PhotoDateTime must be set before the text is
- * built, otherwise it formats the default DateTime.
+ * rebuilds the text; each move writes the new centre. Once placed, the item follows its text: a
+ * new PhotoDateTime, or a call to RefitText after the date/time settings change, rebuilds the text
+ * and resizes the item around its centre, so the letters keep their proportions. CreateTextBlock
+ * alone leaves the item's size as it is. Text built before PhotoDateTime is set shows the default
+ * DateTime until the date arrives.
  */
 using System;
 using System.Globalization;
@@ -48,14 +51,34 @@
 
         /// <summary>
         /// The same object passed to InitializeEditView. The UpdateTemplateData* overrides write
-        /// into it directly.
+        /// into it directly, and so does RefitText.
         /// </summary>
         private TemplateImageDateTime _dateInfo;
 
         /// <summary>
-        /// 写真の撮影日時
-        /// </summary>
-        public DateTime PhotoDateTime { get; set; }
+        /// True once InitializeEditView has placed the item. Before that, a rebuilt text has no
+        /// frame to fit.
+        /// </summary>
+        private bool _isPlaced;
+
+        private DateTime _photoDateTime;
+
+        /// <summary>
+        /// 写真の撮影日時(文字を置いた後に変えると、文字と枠の大きさも変わる)
+        /// </summary>
+        public DateTime PhotoDateTime
+        {
+            get { return _photoDateTime; }
+            set
+            {
+                if (_photoDateTime == value)
+                {
+                    return;
+                }
+                _photoDateTime = value;
+                RefitText();
+            }
+        }
 
         /// <summary>
         /// 置いている文字の大きさ(作り直した文字を置くまでは前の文字の大きさ)
@@ -87,6 +110,7 @@
 
         /// <summary>
         /// 日時の文字を作り直し、その大きさを返す
+        /// (枠の位置と大きさは変えない。枠も合わせる時はRefitTextを使う)
         /// </summary>
         public Size CreateTextBlock()
         {
@@ -124,10 +148,37 @@
 
             ImageDockPanel.Children.Clear();
             // Earlier content is discarded. Stretch.Fill lets the text follow the item's width and
-            // height independently.
+            // height independently; RefitText is what brings the two back into proportion.
             ImageDockPanel.Children.Add(new Viewbox { Child = text, Stretch = Stretch.Fill });
 
             return text.DesiredSize;
+        }
+
+        /// <summary>
+        /// 日時の文字を作り直し、中心と倍率を保ったまま枠を文字の大きさに合わせる
+        /// (日時の設定を変えた後に呼ぶ。PhotoDateTimeを変えた時は自動で呼ばれる)
+        /// </summary>
+        public void RefitText()
+        {
+            if (ImageDockPanel.Children.Count == 0)
+            {
+                // No text to refresh yet; it will be built from the current date and settings.
+                return;
+            }
+
+            Size textSize = CreateTextBlock();
+            if (!_isPlaced)
+            {
+                // The caller is still preparing the placement, so only the text is renewed.
+                return;
+            }
+
+            // The text is built at the info's scale, so its measured size is the item's size.
+            // LastSize is no shortcut here: after a resize it can already match the new text
+            // while the frame still has the old proportions.
+            StoreItemSize(textSize.Width, textSize.Height);
+            PlaceItem(_dateInfo);
+            LastSize = textSize;
         }
 
         /// <summary>
@@ -145,14 +196,25 @@
             }
             // ここで置く文字(CreateTextBlockで作った文字)の大きさを、次に置き直すまで持つ
             LastSize = ((Viewbox)ImageDockPanel.Children[0]).Child.DesiredSize;
+            PlaceItem(info);
+            _isPlaced = true;
+            ItemId = info.itemId;
+        }
+
+        /// <summary>
+        /// 日時情報の中心と大きさで枠を置き、大きさの上限と下限を決める
+        /// </summary>
+        private void PlaceItem(TemplateImageDateTime info)
+        {
             // Width and Height come from the info; the centre is in template centre coordinates.
             SetPositionByCenter(this, info.CenterX, info.CenterY, info.Width, info.Height);
             // info.Width / scale is the size at scale 1. The minimum is half that and the maximum
             // four times that, e.g. Width 200 at scale 2 gives a base of 100, a minimum of 50 and
             // a maximum of 400. The scale is floored at 0.01 to avoid dividing by zero.
-            MinItemSize = new Size(info.Width / Math.Max(0.01, info.scale) * 0.5, info.Height / Math.Max(0.01, info.scale) * 0.5);
-            MaxItemSize = new Size(info.Width / Math.Max(0.01, info.scale) * 4, info.Height / Math.Max(0.01, info.scale) * 4);
-            ItemId = info.itemId;
+            double baseWidth = info.Width / Math.Max(0.01, info.scale);
+            double baseHeight = info.Height / Math.Max(0.01, info.scale);
+            MinItemSize = new Size(baseWidth * 0.5, baseHeight * 0.5);
+            MaxItemSize = new Size(baseWidth * 4, baseHeight * 4);
         }
 
         protected override void UpdateTemplate(bool isUndo = true)
@@ -177,11 +239,19 @@
             // The new scale is the current width over the width at scale 1; a base of 100 and
             // Width 150 give 1.5.
             _dateInfo.scale = (float)(Width / baseWidth);
-            // Stores the pixel size truncated to integers.
-            _dateInfo.size = new int[] { (int)Width, (int)Height };
+            StoreItemSize(Width, Height);
             // 置き直すかどうかは新しい倍率の文字の大きさと比べる
             LastSize = CreateTextBlock();
             UpdateTemplateDataCenter();
         }
+
+        /// <summary>
+        /// 枠の大きさを日時情報に書き込む
+        /// </summary>
+        private void StoreItemSize(double width, double height)
+        {
+            // Stores the pixel size truncated to integers.
+            _dateInfo.size = new int[] { (int)width, (int)height };
+        }
     }
 }
